The matches table under a de novo solution cannot show a different choice of ion series from the solution it belongs to. Choosing series for the table also changes the solution's own selection, so looking at, say, a narrower set in the table disturbs everything else that reads that solution. We want a table to be able to hold its own ion series, leaving the solution's selection untouched, and to go back to following the solution at any time. Until that is asked for, the table must behave exactly as it does today, sharing the selection for both reading and writing.

Today the table node has no fields of its own beyond the provider it wraps and a disposal flag. `SelectedSeries` returns `solution_.SelectedSeries` and its setter assigns straight back to `solution_.SelectedSeries`, and the header comment says outright that writing here changes the provider's selection as well. For the solution, the peak list and the parameters that is right, because a table of matches has to describe the same match. The ion series are different: they are a choice of what to look at, and here that choice cannot be made for the table alone.

The solution node creates this node with itself as the provider, so whatever is written through the table lands on the parent solution. Anything else that reads the solution's series then probably changes along with it. The cause is simply that there is nowhere on this node to keep a second selection, so that is what I need to add, along with a way to say whether it is in force.

I keep sharing as the default. The menu code already works with this node type, and views probably write `SelectedSeries` on the assumption that it reaches the solution. If the setter always stored locally, those writes would silently stop reaching the parent. So the separate selection starts only with an explicit call, `UseOwnSeries`, and ends with `UseSolutionSeries`. `HasOwnSeries` tells a caller which of the two applies, which a menu would want for a check mark.

Suppose the solution has selection A and someone writes B through the table. Under the present lines the solution and the table both read B afterwards, and the new lines give the same result as long as no separate selection has been made. Now suppose the table is then given C. It reads C while the solution still reads B. Writing D to the table's `SelectedSeries` makes the table read D, and the solution stays at B. With the present property that last write would have put D on the solution too.

Going back to the solution's series needs a decision about the value the table held. I drop it and do not copy it to the solution. In the example the table reads B again, and if the solution has meanwhile moved to E it reads E, because the getter asks the provider each time and no snapshot is taken. Copying D over on return would be the very side effect this is meant to avoid. A caller who does want to carry D across can read it, switch back and write it, which takes the ordinary shared path.

I use a separate boolean and do not treat a null `ownSeries_` as meaning that the table follows the solution. The present setter passes any value on without checking it, null included, so I do not want a null written to a separate selection to reconnect the table to the solution by accident. With the flag, only `UseSolutionSeries` and disposal end the separate state, whatever value is stored.

One limit has to be plain to callers. The node stores the collection it is given and makes no copy. If someone passes the very object the solution holds and then modifies it in place, both sides see the modification. I could try to copy it inside `UseOwnSeries`, but how `PurifierIonSeriesCollection` is best copied still has to be checked, and the caller is better placed to build the collection it wants. The comment on the method therefore asks for a separate collection.

Disposal needs a matching step. It currently clears `solution_`, and it should drop the separate selection too. Otherwise the node would keep a reference to the collection, and `SelectedSeries` would go on returning a value after every other forwarded member had lost its provider. Calling `UseSolutionSeries` there restores the state the node starts in. The header comment and the summary on `solution_` both claim that every request is forwarded, which stops being true, so both need rewording.

Tests should use a simple provider and pin down the shared default in both directions, a separate selection being read and replaced without the provider changing, and a return that picks up a value the provider received in the meantime. Two nodes on one provider, only one of them with its own series, would show that the state belongs to the node. A null given as the separate selection should leave `HasOwnSeries` true. Offering the choice in the table's menu is a follow-up outside this class, since nothing calls the new methods yet.

@@ -1,8 +1,9 @@
 /*
- * Shows the matches-table entry beneath a de novo solution node and passes every solution-provider
- * request through to the provider it was created with. The table therefore reads the same
- * solution, peak list, parameters and ion series as that provider. Writing SelectedSeries here
- * changes the provider's selection as well.
+ * Shows the matches-table entry beneath a de novo solution node and passes solution-provider
+ * requests through to the provider it was created with. The table therefore reads the same
+ * solution, peak list and parameters as that provider. SelectedSeries is shared with the provider
+ * for reading and writing, unless the table has been given ion series of its own; those stay with
+ * this node and leave the provider's selection alone.
  */
 using quasanix.purifier.gui.Lib;
 using quasanix.purifier.gui.resources;
@@ -16,9 +17,13 @@
     internal class PeakListTreeDeNovoTableNode : PurifierNode, IDeNovoSolutionProvider
     {
         /// <summary>
-        /// Provider this node forwards every request to; cleared on disposal.
+        /// Provider this node forwards its requests to; cleared on disposal.
         /// </summary>
         private IDeNovoSolutionProvider solution_;
+        /// <summary>
+        /// Ion series of the table alone; only used while HasOwnSeries is set.
+        /// </summary>
+        private PurifierIonSeriesCollection ownSeries_;
         private bool disposedValue_;
 
         public PeakListTreeDeNovoTableNode(IDeNovoSolutionProvider solution)
@@ -48,6 +53,33 @@
             return Parent != null ? (Parent as IPurifierTreeNode).GetNodeId() + "_matches_grid" : string.Empty;
         }
 
+        #region Own ion series
+        /// <summary>
+        /// Whether the table uses its own ion series instead of those of the solution.
+        /// </summary>
+        public bool HasOwnSeries { get; private set; }
+
+        /// <summary>
+        /// Gives the table its own ion series and leaves the solution's selection as it is. Pass a
+        /// separate collection: one that the solution also holds would still change for both when
+        /// it is modified in place.
+        /// </summary>
+        public void UseOwnSeries(PurifierIonSeriesCollection series)
+        {
+            ownSeries_ = series;
+            HasOwnSeries = true;
+        }
+
+        /// <summary>
+        /// Drops the table's own ion series, so that it follows the solution's selection again.
+        /// </summary>
+        public void UseSolutionSeries()
+        {
+            ownSeries_ = null;
+            HasOwnSeries = false;
+        }
+        #endregion
+
         #region IDeNovoSolutionProvider Members
         public ms_denovo_solution DeNovoSolution { get { return solution_.DeNovoSolution; } }
 
@@ -57,7 +89,17 @@
 
         public ms_denovo_params DeNovoParameters { get { return solution_.DeNovoParameters; } }
 
-        public PurifierIonSeriesCollection SelectedSeries { get { return solution_.SelectedSeries; } set { solution_.SelectedSeries = value; } }
+        public PurifierIonSeriesCollection SelectedSeries
+        {
+            get { return HasOwnSeries ? ownSeries_ : solution_.SelectedSeries; }
+            set
+            {
+                if (HasOwnSeries)
+                    ownSeries_ = value;
+                else
+                    solution_.SelectedSeries = value;
+            }
+        }
 
         public DeNovoSearch DeNovoSearch { get { return solution_.DeNovoSearch; } }
         #endregion
@@ -67,6 +109,7 @@
         {
             if (!disposedValue_)
             {
+                UseSolutionSeries();
                 solution_ = null;
             }
 
